Each tutor quest should react to its own completion condition only once, and only while it is the current quest. Today a quest whose condition fires again, even after the list has moved on, resends its success messages and completes whatever quest is current at that moment. Later quests can then be skipped before the user has done them.

In `Initialize`, every non-null value of `questList.CurrentQuest` gets a fresh subscription to that quest's `OnConditionMet`. Nothing stores that subscription and nothing ends it. The handler queues `quest.SuccessContent` and then calls `questList.CompleteCurrentQuest()`. That call does not name the quest that met its condition. It acts on whichever quest the list considers current at that moment.

Take quest A followed by quest B. If A's `OnConditionMet` fires a second time, which is likely for conditions based on repeated user actions such as opening the chat bar, two things happen. A's success messages are queued again, and `CompleteCurrentQuest` runs while B is current, so B counts as done without the user doing it. A later firing of A's condition behaves the same way: it keeps completing whatever quest is current. The subscriptions also pile up, one per quest, for the whole session. Because of `WhereNotNull`, they are not released even when the list runs out and `CurrentQuest` becomes null.

The fix is to keep exactly one condition watcher alive and tie it to the current quest. A `SerialDisposable` field does this: assigning a new inner disposable disposes the previous one, so moving to the next quest automatically drops the watcher for the old one. I also add `Take(1)`. A quest then reacts to its condition only once, even in the short window before the list advances. I drop `WhereNotNull` from this chain so that a null current quest can clear the watcher by assigning `Disposable.Empty`, and then return. I considered only adding `Take(1)`. That alone would still leave a watcher on quest A alive if the list advanced for some other reason, so the serial slot is needed as well. `TakeUntil` on the next `CurrentQuest` value would also work, but it is harder to follow than a single owned slot. `SerialDisposable` and `Disposable` come from UniRx, which the file already imports.

One subtlety: `CompleteCurrentQuest` runs inside the `OnNext` of the watcher. It probably pushes the next quest into `CurrentQuest` synchronously, so the serial slot disposes the watcher that is still running. That does no harm, because `Take(1)` has already taken its one value, and the handler's remaining work only uses the captured `quest` and `questList`. The other two chains, the one for `NewQuest` and the focus chain for the first quest, are unrelated and stay as they are. Message order is unchanged: the success content is still queued before the list advances.

With the fix, if A's condition fires twice, A's success content is queued once and `CompleteCurrentQuest` runs once, so B stays current until its own condition fires. If A's condition fires after B has become current, nothing happens. A test should cover three things: a repeated condition on the current quest completes it exactly once, a stale quest's condition no longer completes its successor, and the watcher is released when `CurrentQuest` turns null.

@@ -29,6 +29,7 @@
     internal class TutorBotActor : IAutoSpawnActor, IInitializePostLogin
     {
         private readonly Queue<ChatMessage> _messageQueue = new Queue<ChatMessage>();
+        private readonly SerialDisposable _conditionSubscription = new SerialDisposable();
         private static Guid UserID = new Guid("d6055417-0267-487f-a864-da3d6ead5d25");
 
         [Inject] private IUserService UserService;
@@ -66,13 +67,20 @@
 
             questList
                 .CurrentQuest
-                .WhereNotNull()
                 .Subscribe(quest =>
                 {
-                    // OnConditionMet is subscribed anew for every current quest; on success the
-                    // success content is queued before the list moves on.
-                    quest
+                    // Only the current quest is watched: switching quests (or running out of
+                    // quests) drops the previous watcher, and each quest reacts to its condition
+                    // once. On success the success content is queued before the list moves on.
+                    if (quest == null)
+                    {
+                        _conditionSubscription.Disposable = Disposable.Empty;
+                        return;
+                    }
+
+                    _conditionSubscription.Disposable = quest
                         .OnConditionMet
+                        .Take(1)
                         .Subscribe(_ =>
                            {
                                quest.SuccessContent.ForEach(SendMessage);
